A filtered customer read returns only one page together with the total count, so code that needs every match, for an export or a sum, has to write its own paging loop. Callers should be able to get all customers matching the same filters and sorts in one call.

GetPagedCustomersAsync returns a tuple: the Items of one page and the TotalCount the server reports. With 450 matching customers and a page size of 200, a call for page 1 gives 200 items and the number 450. The remaining 250 customers are only reachable if the caller repeats the request and decides for itself when to stop. That stopping rule is easy to get wrong, so it belongs beside the paged read.

I add GetAllMatchingAsync, which takes the same filters and sorts and calls GetPagedCustomersAsync until it has everything. Reusing that method keeps the request format and the null-body fallback in one place, and the server needs no new endpoint. Asking for a single page with a huge pageSize would be shorter, but a server may cap the page size, and the result would then be silently incomplete. The new method returns Task<IEnumerable<Customer>>. It is not part of ICustomerService, so callers need the concrete CustomerServiceHttp type until the interface is extended.

The loop stops when the collected count reaches TotalCount or when a page adds nothing. I do not treat a short page as the end, because a capped page size would make every page look short. For the 450 customers the default pageSize of 200 leads to three requests, with 200, 200 and 50 items. If the server capped pages at 100, the loop would make five requests and still return 450. A null body counts as an empty page with a total of 0, so the result is an empty list after one request.

Numbering starts at page 1, which is probably what the server expects but still has to be checked. Customers added or deleted between two requests can shift the pages, so the result is not a snapshot. Tests should pin down the three-page case, an empty first page, and an empty page arriving while TotalCount is still higher than the collected count. The header comment also changes, since one method now sends several requests.

@@ -1,5 +1,6 @@
 /*
- * Implements the customer service contract over HTTP by turning each method into a request under
+ * Implements the customer service contract over HTTP by turning each method into one request, or
+ * one request per page in the case of GetAllMatchingAsync, under
  * api/customers and reading the reply with the shared ServerApiClient.JsonOptions. The only state
  * is the injected HttpClient, so relative paths like api/customers resolve against that client's
  * base address. List reads turn a null JSON body into an empty list. Write calls await
@@ -63,6 +64,27 @@
         // A null body falls back to no items and a count of 0, so a caller sees an empty page
         // instead of null.
         return (result?.Items ?? new List<Customer>(), result?.TotalCount ?? 0);
+    }
+
+    /// <summary>
+    /// Collects every customer that matches the filters by requesting one page after another,
+    /// starting at page 1. Changes on the server between two requests can shift the pages.
+    /// </summary>
+    public async Task<IEnumerable<Customer>> GetAllMatchingAsync(
+        string? search, string? statusFilter, string? debtFilter,
+        List<(string Column, bool Descending)>? sorts, int pageSize = 200)
+    {
+        var matches = new List<Customer>();
+        for (var page = 1; ; page++)
+        {
+            var (items, totalCount) = await GetPagedCustomersAsync(search, statusFilter, debtFilter, sorts, page, pageSize);
+            var countBefore = matches.Count;
+            matches.AddRange(items);
+            // A short page is not taken as the end, because the server may cap the page size. An
+            // empty page is, so a TotalCount that is too high cannot keep the loop running.
+            if (matches.Count == countBefore || matches.Count >= totalCount)
+                return matches;
+        }
     }
 
     /// <summary>
